Six lookups in OPDQuickController need just one value from the posted JSON: GetFrequencyQty, GetFlagForStockItem, GetFlagForStockItemSubGroup, GetFlagForStockItemList, GetFlagForStockItemSubGroupList and CauseFlagsGet. Each repeats the same steps for opening the body, reading it and deserializing it before it reaches that value. The copies hide the one line that differs, and the explanation of how a null body or a missing key behaves sits in only one of them. Please have these lookups share a single way of getting their value, with that explanation beside it. Accepted input, results and failures must stay exactly as they are.

The six lookups all begin their try block in the same way. They declare a Dictionary<string, string>, open a StreamReader over this.Request.Body, await ReadToEndAsync, deserialize with JsonConvert, and close the using block. Only then does the line that matters appear, the one that picks a key and turns its text into an id or a list of ids. That makes six lines of identical plumbing in front of each conversion.

The cost is mostly in reading and maintaining it. Someone comparing GetFlagForStockItemSubGroup with CauseFlagsGet has to get past the plumbing to learn that the difference is a key name and the method called on _OPDQuickDB. The useful remarks about the plumbing, that disposing the reader closes the body and that a "null" body or a missing key throws, live only inside GetFrequencyQty. The other five behave the same way but do not say so.

What they share is narrower than reading JSON: each wants the text under one key. So I add a private method, ReadSingleBodyValue, which takes the key, reads the body, deserializes it to the same dictionary type and returns data[key]. Each lookup keeps its own conversion, because that is where they truly differ: two use a bare Convert.ToInt32 on a flag or cause id, GetFrequencyQty does the same for its frequency, one guards against an empty string, and two split on commas.

A tempting alternative is a generic reader that returns any deserialized type. It would cover more cases, but for these lookups it would still leave a dictionary local and an indexer in every action, so the repeated shape would only shrink. Another option is to return an int directly. That does not fit the two list lookups, and it would force a single answer to how an empty string is treated, where today GetFlagForStockItem maps it to 0 and the bare conversions throw FormatException. Returning the raw string avoids both problems.

I could go further and wrap the whole action, taking the lookup as a delegate and filling the envelope in one place. I decide against it here. It would hide the await on _OPDQuickDB and the StatusCode assignment that follows behind a callback, and it mixes a second concern into a change that is about getting one input value.

The order of operations needs care. Today the body is read, the reader is disposed, and only then is the key looked up and converted. The new method keeps that order: the dictionary is declared outside the using block and the return data[key] comes after it. A null dictionary still throws NullReferenceException at the lookup and a missing key still throws KeyNotFoundException. Each call is awaited inside the action's existing try block, so these exceptions surface at the same stage as before, ahead of the data-access call.

Take GetFrequencyQty with the body {"drpFrequency": "12"}. Under the present lines data["drpFrequency"] is "12" and Convert.ToInt32 gives 12. Under the new lines ReadSingleBodyValue("drpFrequency") returns "12" and the same conversion gives 12. With {"drpFrequency": null} the text is null both times and the conversion gives 0, because the argument is still typed as string and the same overload is chosen. With {"drpFrequency": ""} both forms throw FormatException.

GetFlagForStockItem needs slightly different treatment, because its present line reads data["StockItemId"] twice, once for the empty check and once for the conversion. Calling the new method twice in that expression would be wrong, since the body can be read only once. So the value goes into a local, stockItemValue, which both halves of the conditional use. For {"StockItemId": ""} the old and the new line both yield 0, and for {"StockItemId": "45"} both yield 45. The comment that explains the guard stays directly above it and remains true.

For the list lookups the awaited call has to be parenthesized before Split, otherwise the member access would bind to the task rather than the string. With {"lstStockItemId": "3,7,12"} the old and new lines both produce the list 3, 7, 12, and a trailing comma still leaves an empty piece that int.Parse rejects. In GetFlagForStockItemSubGroupList, "4,4" still gives two elements. A null value under either key still fails at Split with a NullReferenceException.

The comments move along with the code they describe. The remarks on disposal and on the null or missing cases go to the new method, reworded so that they speak of the calling action's catch instead of a local one. The remark about Convert.ToInt32 and null stays in GetFrequencyQty, since the conversion stays there. I also note on the method that an action can call it only once, which is the one trap the shared form introduces: a later author who wants two values could be tempted to call it twice.

The method is private, so it does not become a routable action and nothing outside the class can come to depend on it. The class is partial, so the name has to be free in its other parts as well; ReadSingleBodyValue is specific enough that a clash is unlikely, but a build is the check that settles it. Action names, JSON keys and the types passed to _OPDQuickDB all stay as they are, and no new using directive is needed because the method relies only on types these lines already use.

A test should fix the behaviour at the boundary of the actions rather than aim at the private method. For each of the six lookups I would post a valid body and assert the exact argument that reaches the data-access call. I would then post a body without the key and assert that the call is never made and that StatusCode is 0, as the existing comment promises. The empty string deserves a pair of cases, since GetFlagForStockItem must query 0 while CauseFlagsGet must fail, and that difference is what a careless consolidation would most easily erase.

@@ -31,6 +31,26 @@
 {
     public partial class OPDQuickController : ControllerBase
     {
+        /// <summary>
+        /// Reads the request body as a flat string-to-string JSON object and returns the text
+        /// stored under the given key, for actions that need only one value from the body.
+        /// </summary>
+        private async Task<string> ReadSingleBodyValue(string key)
+        {
+            Dictionary<string, string> data;
+            // Disposing the StreamReader also closes Request.Body, so an action can call this only
+            // once, and the async read keeps to the server's asynchronous I/O.
+            using (StreamReader sr = new StreamReader(this.Request.Body))
+            {
+                var req = await sr.ReadToEndAsync();
+                data = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
+            }
+            // A body of "null" yields a null dictionary, and this lookup then throws
+            // NullReferenceException; a missing key throws KeyNotFoundException. Both end in the
+            // calling action's catch with StatusCode 0.
+            return data[key];
+        }
+
         #region MethodSwaps
         /// <summary>
         /// Reads "drpFrequency" from a flat string-to-string JSON object and returns whatever
@@ -44,21 +64,10 @@
             var statusData = new CommonDataOut();
             try
             {
-                Dictionary<string, string> data;
-                // Disposing the StreamReader also closes Request.Body, so the body can be read
-                // only once per action, and the async read keeps to the server's asynchronous I/O.
-                using (StreamReader sr = new StreamReader(this.Request.Body))
-                {
-                    var req = await sr.ReadToEndAsync();
-                    // A body of "null" yields a null dictionary, and the lookup below then throws
-                    // NullReferenceException; a missing key throws KeyNotFoundException. Both end
-                    // in the catch with StatusCode 0.
-                    data = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
-                }
                 // Convert.ToInt32 returns 0 for a null value, so {"drpFrequency": null} queries id
                 // 0; "12" gives 12, while "12.5" or "" throws FormatException and fails the
                 // request.
-                var frequencyId = Convert.ToInt32(data["drpFrequency"]);
+                var frequencyId = Convert.ToInt32(await ReadSingleBodyValue("drpFrequency"));
                 var FrequencyQty = await _OPDQuickDB.GetFrequencyQty(frequencyId);
 
                 statusData.StatusCode = 1;
@@ -196,16 +205,11 @@
             var statusData = new CommonDataOut();
             try
             {
-                Dictionary<string, string> data;
-                using (StreamReader sr = new StreamReader(this.Request.Body))
-                {
-                    var req = await sr.ReadToEndAsync();
-                    data = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
-                }
+                var stockItemValue = await ReadSingleBodyValue("StockItemId");
                 // The empty-string check matters because Convert.ToInt32("") throws
                 // FormatException, whereas null already converts to 0; with this guard both
                 // {"StockItemId": ""} and {"StockItemId": null} query id 0 instead of failing.
-                var stockItemId = String.IsNullOrEmpty(data["StockItemId"]) ? 0 : Convert.ToInt32(data["StockItemId"]);
+                var stockItemId = String.IsNullOrEmpty(stockItemValue) ? 0 : Convert.ToInt32(stockItemValue);
                 var FlagForStockItem = await _OPDQuickDB.GetFlagForStockItem(stockItemId);
 
                 statusData.StatusCode = 1;
@@ -231,13 +235,7 @@
             var statusData = new CommonDataOut();
             try
             {
-                Dictionary<string, string> data;
-                using (StreamReader sr = new StreamReader(this.Request.Body))
-                {
-                    var req = await sr.ReadToEndAsync();
-                    data = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
-                }
-                var SubGroupId = Convert.ToInt32(data["SubGroupId"]);
+                var SubGroupId = Convert.ToInt32(await ReadSingleBodyValue("SubGroupId"));
                 var FlagForStockItemSubGroup = await _OPDQuickDB.GetFlagForStockItemSubGroup(SubGroupId);
 
                 statusData.StatusCode = 1;
@@ -262,16 +260,10 @@
             var statusData = new CommonDataOut();
             try
             {
-                Dictionary<string, string> data;
-                using (StreamReader sr = new StreamReader(this.Request.Body))
-                {
-                    var req = await sr.ReadToEndAsync();
-                    data = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
-                }
                 // "3,7,12" becomes [3, 7, 12]; int.Parse accepts surrounding spaces, so "3, 7"
                 // also works, but an empty string, a trailing comma or "3,,7" yields an empty
                 // piece that throws FormatException and the whole request fails.
-                var stockItemId = data["lstStockItemId"].Split(',').Select(int.Parse).ToList();
+                var stockItemId = (await ReadSingleBodyValue("lstStockItemId")).Split(',').Select(int.Parse).ToList();
                 var FlagForStockItemList = await _OPDQuickDB.GetFlagForStockItemList(stockItemId);
 
                 statusData.StatusCode = 1;
@@ -296,15 +288,9 @@
             var statusData = new CommonDataOut();
             try
             {
-                Dictionary<string, string> data;
-                using (StreamReader sr = new StreamReader(this.Request.Body))
-                {
-                    var req = await sr.ReadToEndAsync();
-                    data = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
-                }
                 // Duplicate ids are kept as they are; "4,4" passes a two-element list to the
                 // data-access method.
-                var SubGroupId = data["lstSubGroupId"].Split(',').Select(int.Parse).ToList();
+                var SubGroupId = (await ReadSingleBodyValue("lstSubGroupId")).Split(',').Select(int.Parse).ToList();
                 var FlagForStockItemSubGroupList = await _OPDQuickDB.GetFlagForStockItemSubGroupList(SubGroupId);
 
                 statusData.StatusCode = 1;
@@ -364,13 +350,7 @@
             var statusData = new CommonDataOut();
             try
             {
-                Dictionary<string, string> data;
-                using (StreamReader sr = new StreamReader(this.Request.Body))
-                {
-                    var req = await sr.ReadToEndAsync();
-                    data = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
-                }
-                var CauseId = Convert.ToInt32(data["CauseId"]);
+                var CauseId = Convert.ToInt32(await ReadSingleBodyValue("CauseId"));
                 var CauseFlags = await _OPDQuickDB.CauseFlagsGet(CauseId);
 
                 statusData.StatusCode = 1;
